Building a tinted skill icon leaves Unity objects behind. The plain icon is decoded into a texture and wrapped in a sprite, its pixels are copied into a second texture and sprite, and the first pair is never used again or destroyed. Failed loads have the same flaw: a PNG that does not decode, or an error partway through, abandons the texture already created. Each icon should leave only the texture and sprite it hands back, and a failure should leave nothing. Icon appearance, sprite names, warnings and null results must stay as they are.

LoadTinted starts by calling Load, which decodes the PNG into a texture and wraps it in a sprite. It reads that texture's pixels, runs them through ChamberKit.TintBackground, and then creates a second texture and a second sprite for the result. Only the second sprite is returned. The first sprite and its texture go out of scope at the end of the method, and nothing in it destroys them.

In ordinary C# that would be harmless, but a Texture2D or Sprite is a thin managed handle over a native Unity object. Collecting the handle does not free the native side, which stays until something destroys it or Unity sweeps unused assets. So the memory cost of a tinted icon is roughly double what it needs to be, for however long passes before such a sweep. The icons are small, so this is untidiness more than a crisis, but it is avoidable.

The comment beside the second texture says a fresh one leaves the plain icon's texture unchanged. That concern does not apply here. Load decodes a new texture on every call, so the one LoadTinted receives belongs to LoadTinted alone. Nobody else holds it, and overwriting its pixels cannot disturb a plain icon obtained through a separate Load call. The copy protects nothing.

The smallest remedy would be to keep the copy and destroy the plain sprite and texture afterwards. I prefer not to build them at all. What LoadTinted really wants from Load is the decoded texture, not a sprite, so I separate the two jobs: LoadTexture reads and decodes, MakeSprite wraps a texture in a centred sprite at 25 pixels per unit and names it. Load becomes one followed by the other, and LoadTinted recolours between the two steps. That also removes the duplicated Sprite.Create call, whose rectangle, pivot and scale have to agree between the plain and tinted icons.

Take a 128 by 128 PNG for a skill called Trademark. Today LoadTinted ends with two textures of that size, each holding 65,536 bytes of pixels at four bytes per pixel, and two sprites, ChamberTrademarkIcon and ChamberTrademarkIconActive, of which only the latter is returned. With the new lines there is one texture and one sprite, still named ChamberTrademarkIconActive. The array passed to the tint is filled from the same decoded pixels, so the colours come out the same.

The failure paths need the same care. When LoadImage cannot be found or reports that decoding failed, the present code returns null and abandons the texture it created at 2 by 2. LoadTexture destroys it before returning null, and it stays silent there as the code does now. If the reflected call throws instead, the catch block has to reach the texture, so the variable is declared ahead of the try and starts as null. The catch then destroys it only if it exists, since reading the file can throw before any texture is made.

LoadTinted has its own failure after decoding: if the tint returns too short an array, the read-back loop throws. The texture is then fully decoded but attached to no sprite, so the catch destroys it before logging the existing tinted icon warning. Load gets the equivalent treatment in case Sprite.Create throws. The messages stay where they belong: a read or decode error during a tinted load still says the icon was not loaded, because LoadTexture logs that text itself, and LoadTinted adds no second warning when it receives null. I write UnityEngine.Object in full because System is imported too and the bare name would be ambiguous.

The callers make the exact kind of null important. The skill definitions use Load with the null-coalescing operator, falling back to an entry in icons, and that operator ignores Unity's overloaded null check. A destroyed sprite would pass it as though it were a real one. Load therefore has to return a literal null on every failure, and it does: the destroyed object is always the texture, and it is never returned in any form.

One subtle difference is the texture format. The second texture is created explicitly as RGBA32, whereas the recoloured texture now keeps whatever format LoadImage leaves it in, which for a PNG is probably a 32-bit format with alpha. GetPixels32 and SetPixels32 convert to and from Color32 either way. Point filtering and clamping are set on the texture before decoding, and they are properties of the texture object, so I expect them to carry through; that is worth confirming on a tinted icon in the game.

A test inside Unity should count live Texture2D and Sprite objects around a LoadTinted call and expect one more of each. It should also feed in a corrupt PNG, let a frame pass because Destroy is deferred, and expect no extra texture and a null that ReferenceEquals accepts. Finally, loading the same skill plain and tinted should give two distinct textures, with the plain one's pixels untouched, which pins down that recolouring in place stays private to the tinted icon.

@@ -1,9 +1,9 @@
 /*
  * Loads optional skill icons from PNG files and builds a recoloured copy. Load reads
  * Chamber{skill}.png from the Icons folder, decodes it into a point-filtered, clamped texture and
- * wraps it in a centred sprite at 25 pixels per unit. LoadTinted passes that sprite's pixels
- * through ChamberKit.TintBackground into a new texture and sprite. Failures log a warning and give
- * null.
+ * wraps it in a centred sprite at 25 pixels per unit. LoadTinted decodes its own texture from the
+ * same file, recolours it in place through ChamberKit.TintBackground and wraps it the same way.
+ * A texture that ends up in no sprite is destroyed. Failures log a warning and give null.
  */
 using System;
 using System.IO;
@@ -23,11 +23,10 @@
         // The loaded icon with its background tinted to the given colour.
         public static Sprite LoadTinted(string skill, byte r, byte g, byte b)
         {
-            Sprite orig = Load(skill);
-            if (!orig || !orig.texture) return null;
+            Texture2D t = LoadTexture(skill);
+            if (!t) return null;
             try
             {
-                Texture2D t = orig.texture;
                 Color32[] px = t.GetPixels32();
                 // Flattened to four bytes per pixel in r, g, b, a order, so pixel 2 occupies bytes
                 // 8 to 11; the result is read back in the same layout.
@@ -43,45 +42,73 @@
                 for (int i = 0; i < px.Length; i++)
                     px[i] = new Color32(outRgba[i * 4], outRgba[i * 4 + 1],
                         outRgba[i * 4 + 2], outRgba[i * 4 + 3]);
-                // A fresh texture leaves the plain icon's texture unchanged.
-                Texture2D tex = new Texture2D(t.width, t.height, TextureFormat.RGBA32, false);
-                tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp;
-                tex.SetPixels32(px); tex.Apply(false);
-                Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f), 25f);
-                s.name = "Chamber" + skill + "IconActive";
-                return s;
+                // LoadTexture decodes anew on every call, so no plain icon shares this texture and
+                // it can be overwritten.
+                t.SetPixels32(px); t.Apply(false);
+                return MakeSprite(t, "Chamber" + skill + "IconActive");
             }
             catch (Exception e)
             {
+                UnityEngine.Object.Destroy(t);
                 ChamberSkills.Log?.LogWarning("[Chamber skills] tinted icon '" + skill + "' failed: " + e.Message);
                 return null;
             }
         }
 
+        // The plain icon. Failures give a true null, so callers can fall back with ??.
         public static Sprite Load(string skill)
         {
+            Texture2D tex = LoadTexture(skill);
+            if (!tex) return null;
+            try
+            {
+                return MakeSprite(tex, "Chamber" + skill + "Icon");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Object.Destroy(tex);
+                ChamberSkills.Log?.LogWarning("[Chamber skills] icon '" + skill + "' not loaded: " + e.Message);
+                return null;
+            }
+        }
+
+        // A centred sprite over the whole texture at 25 pixels per unit.
+        private static Sprite MakeSprite(Texture2D tex, string name)
+        {
+            Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), 25f);
+            s.name = name;
+            return s;
+        }
+
+        // Decodes the skill's PNG into a new texture that the caller owns; null if there is none.
+        private static Texture2D LoadTexture(string skill)
+        {
+            // Declared out here so that the catch can release it.
+            Texture2D tex = null;
             try
             {
                 byte[] png = ChamberFiles.Read("Icons", "Chamber" + skill + ".png");
                 if (png == null) return null;
                 // LoadImage is looked up by reflection.
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 tex.filterMode = FilterMode.Point;
                 tex.wrapMode = TextureWrapMode.Clamp;
                 // If the module type or its method can't be found, load is null and the method
                 // returns null without throwing.
                 Type conv = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
                 MethodInfo load = conv?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
-                // A PNG that fails to decode also gives null.
-                if (load == null || !(bool)load.Invoke(null, new object[] { tex, png })) return null;
-                Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f), 25f);
-                s.name = "Chamber" + skill + "Icon";
-                return s;
+                // A PNG that fails to decode also gives null; the unused texture is released.
+                if (load == null || !(bool)load.Invoke(null, new object[] { tex, png }))
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    return null;
+                }
+                return tex;
             }
             catch (Exception e)
             {
+                if (tex) UnityEngine.Object.Destroy(tex);
                 ChamberSkills.Log?.LogWarning("[Chamber skills] icon '" + skill + "' not loaded: " + e.Message);
                 return null;
             }
